Creating a session token with a password re-parses the whole request text just to mask that password in the trace, and looks the password up repeatedly. This runs on every such login. Make it cheaper, with the same password handling and trace masking.

When a request carries a password, the present code takes `jsonString`, the text of the request, and runs `JObject.Parse` over it to get a second object whose `pw` can be overwritten with the mask. The request has already arrived as an object in `json`, so that parse rebuilds a tree which is probably in memory already. On top of that, `json` is dynamic, so each `json["pw"]` is a runtime-bound lookup, and a request with a password makes three of them: two to read the value and one to decide on masking.

I want to copy the existing tree with `DeepClone` and mask the copy. Setting `pw` on `json` directly would be cheaper still, but it would alter the caller's request object, which I don't want for the sake of a trace. Because the parameter is dynamic, its concrete type is not guaranteed. It is most likely a `JObject`, but I keep the parse for anything else instead of casting blindly. The presence check I do once, early, and reuse. It stays the same dynamic comparison against null, so whatever counts as a missing password today still does.

Take `{"username":"kim","pw":"abc"}`. Today `pw` becomes `abc` after two lookups, a third precedes the masking, and the text is parsed again before the trace shows `********`. Afterwards there is one lookup, `pw` is still `abc`, the tree is cloned, and the trace shows the same mask. For `{"username":"kim"}`, two lookups become one, `pw` stays empty and the trace uses `jsonString` untouched, with no clone at all.

A test should pin down that the traced text has `pw` masked with the other fields in their order, that the incoming object still holds `abc` afterwards, and that a request without `pw` is traced as it came. One detail still has to be checked: if the request is read with non-default date settings, re-parsing could reformat date-like strings in the trace, whereas a clone keeps them as received.

@@ -50,10 +50,14 @@
                 return result;
             }
 
+            // Each access to json is bound at run time, so the password is looked up once and the
+            // outcome is reused when the trace is masked.
+            var pwToken = json["pw"];
+            bool hasPassword = pwToken != null;
             string pw = string.Empty;
-            if (json["pw"] != null)
+            if (hasPassword)
             {
-                pw = json["pw"].ToString();
+                pw = pwToken.ToString();
             }
 
             var sessionTokenType = SecureSSOSessionTokenTypeEnum.OneTime;
@@ -82,9 +86,15 @@
                 // Only the traced copy has the password masked; the unmasked jsonString is still
                 // what is passed to AuthServerApi below.
                 var traceJsonString = jsonString;
-                if (json["pw"] != null)
+                if (hasPassword)
                 {
-                    var traceJson = JObject.Parse(jsonString);
+                    // Cloning the parsed request avoids parsing its text again and leaves the
+                    // caller's object unmasked. The text is parsed only if the request is not
+                    // a JObject.
+                    var requestJson = json as JObject;
+                    var traceJson = requestJson != null
+                        ? (JObject)requestJson.DeepClone()
+                        : JObject.Parse(jsonString);
                     traceJson["pw"] = "********";
                     traceJsonString = traceJson.ToString();
                 }
